The EMAM configuration stores, for each channel, a multiplier, an offset, a number of decimal places and a unit. However, it offers no way to turn a raw measured value into the text a user should see. Every place that shows measurements has to repeat the scaling and formatting itself. Please let the configuration produce the displayed value for a channel, scaled and rounded, with its unit.

Each `EMAMKanalData` carries `Multiplikator`, `Summand`, `Dezimalstellen` and `Einheit`. Right now the struct only stores these fields, compares them in `IsDifferent` and renders the input type through `EingangstypStr`. Nothing in the class applies them. So the meaning of the fields, a linear scaling of the raw input followed by rounding to the configured decimals and appending the unit, lives nowhere in code. Any display or export has to rebuild it, and the copies can drift apart, for example in whether the offset is added before or after multiplying.

I want the conversion to live next to the data it uses. On the channel struct I add a plain numeric conversion, `Rohwert * Multiplikator + Summand`, and a text variant that formats the result with `Dezimalstellen` decimals and appends `Einheit`. The numeric method stays separate so that charts or limit checks can use the scaled value without parsing text. On `EMAMKonfigData` I add a thin overload that takes a channel index and a raw value. Callers usually hold the whole configuration and iterate `EMAMAllKanalData` by index, so the overload saves them from copying the struct first. I keep the index 0-based, matching the array, and reject anything outside `EMAMAllKanalData.Length` with an `ArgumentOutOfRangeException`. An out-of-range index would otherwise surface as a bare `IndexOutOfRangeException`. I do not put the formatting on `EingangstypStr` or in a static helper elsewhere, because it depends on per-channel settings that belong to this struct.

There are a few edge cases. `Einheit` is set to `String.Empty` by `Init`, but a configuration loaded from XML may leave it null. I treat null and empty the same and omit the separating space then, so an empty unit gives no trailing blank. `Dezimalstellen` is a byte read from the device. A corrupt value such as 255 would make the "F" format specifier fail or produce meaningless digits for a float, so I cap the decimals at 9 with `Math.Min`. Values from 0 to 9 are unaffected. Formatting uses the current culture, which is consistent with how the rest of the UI presents numbers, so a German system shows a comma as decimal separator.

Here are two examples. A freshly initialised channel has `Multiplikator` 1, `Summand` 0, `Dezimalstellen` 0 and an empty unit, so a raw 3.7 becomes "4". Today there is no such output at all. A channel with `Multiplikator` 2.5, `Summand` -10, `Dezimalstellen` 2 and unit "bar" turns raw 8 into 10 and shows "10.00 bar", or "10,00 bar" under a German culture. Calling the configuration overload with index 8 on the default eight-channel array throws `ArgumentOutOfRangeException`.

No stored field, XML layout or existing member changes. `IsDifferent`, `CopyFrom` and `Init` behave as before, so existing callers are unaffected. Tests should pin down the scaling order (multiply, then add), rounding to the configured decimals, omission of the unit when it is null or empty, the cap on oversized `Dezimalstellen`, and the exception for indices below 0 or at `EMAMAllKanalData.Length`.

@@ -33,6 +33,26 @@
                     default: return "nicht definiert";
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a raw measured value into the physical value: Rohwert * Multiplikator + Summand.
+        /// </summary>
+        public float Umrechnen(float Rohwert)
+        {
+            return Rohwert * Multiplikator + Summand;
+        }
+
+        /// <summary>
+        /// Converted value as text, rounded to Dezimalstellen (max. 9) and followed by the unit if one is set.
+        /// </summary>
+        public string WertAlsText(float Rohwert)
+        {
+            int Stellen = Math.Min((int)Dezimalstellen, 9);
+            string Text = Umrechnen(Rohwert).ToString("F" + Stellen);
+            if (String.IsNullOrEmpty(Einheit))
+                return Text;
+            return Text + " " + Einheit;
         }
 
         internal bool IsDifferent(EMAMKanalData K)
@@ -86,6 +106,16 @@
             EMAMAllKanalData = (EMAMKanalData[])K.EMAMAllKanalData.Clone();
         }
 
+        /// <summary>
+        /// Converted value of the channel with array index Kanal (0 .. AnzahlKanäle - 1) as text with unit.
+        /// </summary>
+        public string WertAlsText(int Kanal, float Rohwert)
+        {
+            if (Kanal < 0 || Kanal >= EMAMAllKanalData.Length)
+                throw new ArgumentOutOfRangeException("Kanal");
+            return EMAMAllKanalData[Kanal].WertAlsText(Rohwert);
+        }
+
         public bool IsDifferent(EMAMKonfigData K)
         {
             if (Geraetename != K.Geraetename || Intervalldauer != K.Intervalldauer ||
